The name register is one shared object, but it is only dependable when a single thread uses it. Two threads that register the same name at once can both succeed, and the first access to the singleton can hand out two different registers. There is also no way to ask for a name and have it claimed: a caller checks, maybe picks a suffix, then registers, and can lose the name in between.

Make the register safe to use from several threads, and let callers claim a name, or its first free suffixed form, in one step. Existing members must keep their results and exceptions.

The register exists to guarantee one thing: a name is held at most once. Today that guarantee rests on nobody interrupting. RegisterName asks the list whether it contains the name, throws if it does, and otherwise adds it. Those are two separate calls on an unsynchronized List, so the answer to the first can be out of date by the time the second runs.

Take two threads that both call RegisterName("A") on an empty register. Under the present lines both can see Contains return false, and both then add, so the list holds "A" twice and neither caller gets the ArgumentException. The damage lasts: a later UnregisterName("A") removes only one entry, and IsUnique("A") still answers false although one of the two owners has let go. With check and add done as one guarded step, one thread succeeds and the other gets "Input name is not unique!", which is what the method promises.

The singleton has the same flaw one level up. Instance fills its field with a null-coalescing assignment, so two first accesses can each build a register, and one caller may keep a reference to the object that loses. Names in that one are invisible to everybody else. The constructor takes no arguments, so there is little reason to delay it. A static readonly field initialised in place gives every thread the same object, because the runtime runs the type initialiser once. I prefer that to a lock in the getter, which would need a static guard of its own.

For the instance state I want one private lock object that every access to the names goes through. A concurrent collection looks tempting, but the field comment says null can be registered, and ConcurrentDictionary rejects null keys. It would also not help with claiming a suffixed name, where the search and the add have to belong together. A plain lock covers both needs and leaves the accepted inputs alone.

While the storage is being touched, the list should become a HashSet. The comment on the field admits that each lookup scans every name, and doing that scan while holding a lock would make other threads wait on it. HashSet accepts null, and its default comparer for strings is ordinal and case-sensitive, so "a" and "A" stay different names. Its Add and Remove also return whether they did anything, so RegisterName and UnregisterName can each decide on a single call, with the same exception types and messages as now. The set has no useful order, but nothing the register offers exposes an order.

Thread safety inside each method still leaves a gap between methods. IsUnique carries a comment saying that it does not reserve the name, and the comment in AppendUniqueSuffix says the result is not registered there. A caller who wants "A" or the next best thing has to combine these with RegisterName, and no locking inside the single methods can close the gaps between the calls. So I add RegisterAsUnique, which takes the preferred name, registers it if it is free, otherwise registers its first free suffixed form, and returns whichever it registered.

Some values make this concrete. With "A" and "A(1)" registered, AppendUniqueSuffix("A") returns "A(2)" now and will go on doing so, still without claiming it. Two callers that ask one after the other before registering both receive "A(2)", and the second RegisterName then throws. With RegisterAsUnique("A") the first caller gets "A(2)" and the second gets "A(3)", both already registered. On an empty register RegisterAsUnique("A") returns plain "A", because there is no point in decorating a name that nobody holds.

I considered making AppendUniqueSuffix register its own result instead. That would change what callers get: anyone who follows it with RegisterName, the obvious next step, would suddenly hit the not-unique exception. It stays a pure query. Its loop only needs to go through IsUnique for each candidate, so every lookup is guarded. Holding the lock across the whole search would gain nothing there, since the result is not reserved anyway. RegisterAsUnique does hold it across the search and the add, and this works because a C# lock can be re-entered by the thread that owns it.

The edge cases are few. A null name behaves as before: it can be registered once, and the second attempt throws. RegisterAsUnique(null) registers null when that is free and falls back to "(1)" otherwise, since concatenating null gives an empty prefix. An exception thrown inside the lock releases it, so a rejected registration cannot block the next caller.

Reset has to take the lock too, otherwise it could clear the set in the middle of another thread's add. Opening or creating a project and most test fixtures go through Instance.Reset(), and that call keeps its meaning: the same register, emptied. A name claimed before a reset is gone afterwards, so unregistering it still throws. Whether any present caller really works from a background thread still has to be checked, but a shared static object should not depend on the answer.

Tests should pin the sequential rules first: RegisterAsUnique on a free name, on a taken one, and with "A(1)" already held, each followed by an IsUnique check on the returned name. A second test can have many parallel tasks call RegisterAsUnique("A") and assert that all returned names differ. A third can race RegisterName("A") and expect exactly one success, then unregister once and expect the name to be free. The last part is what the duplicate entries break today.

@@ -9,18 +9,23 @@
     public sealed class UniqueNameRegister
     {
         /// <summary>
-        /// A list, so each lookup scans every name. Comparison is ordinal and case-sensitive; null
-        /// can be registered too.
+        /// The names in use; only accessed while holding <see cref="_sync"/>. Comparison is ordinal
+        /// and case-sensitive; null can be registered too.
         /// </summary>
-        private readonly List<string> _register = new List<string>();
+        private readonly HashSet<string> _register = new HashSet<string>();
+
+        /// <summary>
+        /// Guards <see cref="_register"/>, so that checking a name and claiming it is one step.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Gets the singleton instance of the <see cref="UniqueNameRegister"/> class.
         /// </summary>
         public static UniqueNameRegister Instance
         {
-            // Lazy singleton with no locking; the register is not synchronized.
-            get { return _instance ?? (_instance = new UniqueNameRegister()); }
+            // Created by the type initializer, so all threads share the same register.
+            get { return _instance; }
         }
 
         private UniqueNameRegister()
@@ -36,7 +41,10 @@
         {
             // This does not reserve the name; another registration can claim it before
             // RegisterName is called.
-            return !_register.Contains(name);
+            lock (_sync)
+            {
+                return !_register.Contains(name);
+            }
         }
 
         /// <summary>
@@ -46,11 +54,28 @@
         /// <exception cref="ArgumentException">This method throws when the <paramref name="uniqueName"/> is not unique!</exception>
         public void RegisterName(string uniqueName)
         {
-            if (_register.Contains(uniqueName))
+            lock (_sync)
             {
-                throw new ArgumentException("Input name is not unique!");
+                if (!_register.Add(uniqueName))
+                {
+                    throw new ArgumentException("Input name is not unique!");
+                }
             }
-            _register.Add(uniqueName);
+        }
+
+        /// <summary>
+        /// Registers the name, or its first free suffixed form when the name is already taken.
+        /// </summary>
+        /// <param name="name">The preferred name.</param>
+        /// <returns>The name that has been registered.</returns>
+        public string RegisterAsUnique(string name)
+        {
+            lock (_sync)
+            {
+                string output = _register.Contains(name) ? AppendUniqueSuffix(name) : name;
+                _register.Add(output);
+                return output;
+            }
         }
 
         /// <summary>
@@ -60,11 +85,13 @@
         /// <exception cref="ArgumentException">Thrown when the name <paramref name="uniqueName"/> is not already registered!</exception>
         public void UnregisterName(string uniqueName)
         {
-            if (!_register.Contains(uniqueName))
+            lock (_sync)
             {
-                throw new ArgumentException("Input name is not registered yet!");
+                if (!_register.Remove(uniqueName))
+                {
+                    throw new ArgumentException("Input name is not registered yet!");
+                }
             }
-            _register.Remove(uniqueName);
         }
 
         /// <summary>
@@ -82,7 +109,7 @@
                 // Suffixes start at (1) even when the bare name is free. Example: "A" with "A(1)"
                 // registered gives "A(2)". The result is not registered here.
                 output = name + "(" + ++i + ")";
-            } while (_register.Contains(output));
+            } while (!IsUnique(output));
 
             return output;
         }
@@ -92,8 +119,12 @@
         /// </summary>
         public void Reset()
         {
-            _register.Clear();
+            lock (_sync)
+            {
+                _register.Clear();
+            }
         }
-        private static UniqueNameRegister _instance;
+
+        private static readonly UniqueNameRegister _instance = new UniqueNameRegister();
     }
 }
